When the border material is unassigned, or is assigned but has no main texture, the border strips fail with a bare exception. It does not say which object is set up wrongly or what it lacks. The camera stays enabled, so a missing material then raises another exception on every render.

Please report the cause clearly, naming the object and, where there is one, the material. Log a lasting problem once, not on every screen change. Until it is fixed, draw no strips but leave the camera's own state alone. Material passes that Unity says cannot be rendered should be skipped too.

The handler for screen changes sets the camera's enabled flag first and only then reads borderMaterial.mainTexture.width. Two ordinary inspector mistakes break that read: the material slot is empty, or the material has no main texture. Either way the method throws partway through, after the camera may already have been switched on, and the exception says nothing about which object or material needs attention. The handler also appears to run as a PlatformScreen event callback, and if that event is raised in the usual way, an exception here would keep later subscribers from hearing about the change.

The render side makes it worse. With no material, OnPostRender calls GL.PushMatrix and then throws on borderMaterial.passCount in the loop header, so the matching PopMatrix is never reached, and this repeats each time the camera renders. With a material but no texture, passCount works, and the loop draws whatever the arrays hold: all zeros if no rebuild has succeeded, or the strips from an earlier screen size if one has.

I want one place that decides whether the strips can be drawn and says why not in words. A small method returning a description, or null when all is well, does that. Storing its result in a field gives the render callback something cheap to test, and gives the screen change handler something to compare against. A plain boolean would cover the first use, but it could not tell a missing material from a missing texture, so someone who fixes the first mistake and then hits the second would get no new message.

The tempting alternative is to disable the camera when the setup is bad, since that also stops OnPostRender. I decide against it. The flag it follows is called ClearScreenBordersRequired, so the camera's own clear is probably what keeps the bars clean, and turning it off could swap a missing decoration for leftover pixels. The enabled line therefore stays as it is, and only the strips depend on the material. Wrapping the handler in a catch would be worse still, because it would hide the cause.

Take an object named BorderCamera with the slot empty. Today the width read throws, and so does each render after it while the camera is enabled. With the change, the log reads "BorderClear on 'BorderCamera' cannot draw the screen borders: no border material is assigned." and rendering returns before it touches the matrix stack. If a material named Edge is then assigned without a texture, the next screen change logs "material 'Edge' has no main texture." after the same prefix. Once the texture is there too, the following change stores null, the geometry is rebuilt, and the strips appear.

Screen changes can arrive in bursts, for instance while a window is resized, so I log only when the description differs from the stored one. A problem that goes away and comes back is logged again, because the good state in between resets the field to null. The check runs even when border clearing is not required. The present code fails in that case as well, and a wrong setup is better found early than on the one display that needs the borders. Passing the component as the log context lets the editor console point at the object.

The loop also ignores what SetPass returns. Unity returns false for a pass that should not be rendered, and drawing after that uses whatever state was set before. Skipping such a pass is right, and it needs no message, since a shader may contain such passes on purpose. Passes that return true draw as they do now.

One limit remains: a material removed between two screen changes is noticed only at the next change. Tests should pin down the message for each of the two causes, a single log entry across repeated changes, an unchanged camera flag, and recovery after the material is completed. The header comment has to mention the undrawn case as well.

@@ -2,7 +2,9 @@
  * Draws two textured vertical strips in screen pixels, one at the inner edge of each black bar
  * beside the game area, after the attached camera renders. The camera is enabled only while
  * PlatformScreen.ClearScreenBordersRequired is true. Each PlatformScreen change rebuilds the
- * cached vertices and texcoords, and OnPostRender draws them once per material pass.
+ * cached vertices and texcoords, and OnPostRender draws them once per usable material pass.
+ * Without a material that has a main texture, the cause is logged and no strips are drawn; the
+ * camera itself is not affected.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
     Vector3 [] vertices = new Vector3[8];
     Vector3 [] texcoords = new Vector3[8];
+
+    // What keeps the strips from being drawn, or null when the cached geometry is usable.
+    string setupProblem;
 
     int borderWidth;
     int blackWidth;
@@ -36,6 +41,19 @@
     void PlatformScreen_OnChanged()
     {
         GetComponent<Camera>().enabled = PlatformScreen.ClearScreenBordersRequired;
+
+        string problem = FindSetupProblem();
+        // Screen changes can come in quick succession, so a lasting problem is logged only once.
+        if (problem != null && problem != setupProblem)
+        {
+            Debug.LogError("BorderClear on '" + name + "' cannot draw the screen borders: " + problem, this);
+        }
+        setupProblem = problem;
+
+        if (setupProblem != null)
+        {
+            return;
+        }
 
         borderWidth = borderMaterial.mainTexture.width;
         // Half of the screen width left over beside the game area. For example, Screen.width 1280
@@ -88,8 +106,28 @@
         vertices [7] = new Vector3(rightOffset, 0, 0);
     }
 
+    // Describes what is missing for drawing the strips, or returns null when nothing is.
+    string FindSetupProblem()
+    {
+        if (borderMaterial == null)
+        {
+            return "no border material is assigned.";
+        }
+        if (borderMaterial.mainTexture == null)
+        {
+            return "material '" + borderMaterial.name + "' has no main texture.";
+        }
+        return null;
+    }
+
     void OnPostRender()
     {
+        // Already logged when the screen change was handled.
+        if (setupProblem != null)
+        {
+            return;
+        }
+
         GL.PushMatrix();
         // Pixel matrix, so the cached vertex coordinates are screen pixels with the origin at the
         // bottom left; PopMatrix restores the previous matrices.
@@ -97,7 +135,11 @@
 
         for (int i = 0; i < borderMaterial.passCount; ++i)
         {
-            borderMaterial.SetPass(i);
+            // SetPass returns false for a pass that must not be rendered.
+            if (!borderMaterial.SetPass(i))
+            {
+                continue;
+            }
             GL.Begin(GL.QUADS);
             // Eight vertices form two quads of four: indices 0-3 are the left strip and 4-7 the
             // right.
